The employee search menu can only be opened in its default state. A link meant for the hierarchy has no way to say so, so an HR user must click the second tab every time. Let the menu page's address carry a `tab` parameter, `search` or `hierarchy` in any letter case, that opens that tab and shows its page in the `EmployeeMain` frame on first load. A missing or unknown value, or `hierarchy` for a profile without that tab, must leave the menu opening as it does today. Postbacks must not reopen the tab.

The menu page configures its title and tabs on the first request and leaves everything after that to the browser. The page shown in the `EmployeeMain` frame changes only when `afterSelectEvent` runs, and that function is fed by the tab control with the tab the user has just picked. Nothing on the server side looks at how the page was requested, so every request opens the menu in the same state, and a link that wants the hierarchy cannot ask for it.

The natural place for such a wish is the page's own query string. It needs no session state, it survives being bookmarked by whoever builds the address, and it defaults to nothing. I call the parameter `tab` and accept two words, `search` and `hierarchy`. Words are better than numbers here, because an index in a link would silently change meaning if the order of tabs ever did, and the resource texts used as tab keys probably vary with language.

Inside the page, though, the index is what matters. The switch in the client script has a literal `case 0` for the search frame and `case 1` for the hierarchy, with a comment warning that these numbers must follow the order of the tabs. The new option needs the same two numbers on the server. Rather than write them a second time, I name them `SearchTabIndex` and `HierarchyTabIndex` and build the case labels from them. The emitted labels are still 0 and 1.

Opening a tab on load takes two steps: highlight it in the strip and load its page into the frame. The highlight can use `setTab`, the client function the page already emits for other scripts. The loading part currently sits inside `afterSelectEvent`, which wants a tab object to call `getIndex()` on. I move the switch into `showTabPage`, which takes a plain index, and let `afterSelectEvent` pass `tabItem.getIndex()` to it. The name given to the tab control stays the same, as does its signature, so clicks keep working through the same entry point.

One thing I cannot settle from the code is whether selecting a tab from script raises the same client event as a click. If it does, the page is loaded by the event; if it does not, only the strip changes. I do not want to depend on either answer. `showTabPage` therefore records the index in a `shownTab` variable that starts at -1, and the opening function calls `showTabPage` itself only when `shownTab` is not yet the wanted index. Both behaviours end with one load of the right page.

Timing matters too. The script is registered during `OnLoad`, and the tab control probably emits its own client start-up code later in the page's life. Calling `setTab` inline could then run before the control's client object exists. I hook the window's load event instead, through `addEventListener` where the browser has it and `attachEvent` otherwise, since a page of this style may well still be used in older Internet Explorer.

The hierarchy tab is added only for HR profiles. If the parameter were honoured without the same condition, another profile would ask `setTab` for a tab that is not in the strip. I put the HR check behind a small property, `HasHierarchyTab`, and use it both when adding the tab and when reading the parameter. The two decisions then cannot drift apart, and a shared link to the hierarchy simply opens the ordinary menu for someone without that tab.

Take an HR user requesting the menu with `tab=hierarchy`. Under the present lines the parameter is ignored, and the frame keeps whatever it was given until the second tab is clicked. Under the new lines `GetInitialTab` returns 1, and the browser runs `setTab(1)` after load. Unless the event has already done so, it then runs `showTabPage(1)`, which points `EmployeeMain` at `EmployeeHierarchy.aspx`.

Now take the same address for a profile that is not HR. `HasHierarchyTab` is false, so `GetInitialTab` falls through to `NoInitialTab`, which is -1, and `BuildInitialTabScript` returns before registering anything. The outcome is the same for a missing parameter and for something like `tab=reports`. An unknown value is not an error worth stopping the page for, as the menu is perfectly usable without it.

An explicit `tab=search` gives 0 and is carried out like the other value, not treated as the absence of a request. The search tab is probably the one already highlighted, so it may look redundant. The first content of `EmployeeMain`, however, is chosen by the surrounding frame page, and a link that names the search should get the search page regardless. The price can be one repeated load of that page, and only for links that ask for it.

The value comparison ignores case with an ordinal rule, so `Hierarchy` typed in a link works and the server's culture plays no part. `string.Equals` also accepts a null first argument, which is what the query string returns when the parameter is missing, so no separate check is needed. The text from the address is only ever compared; what goes into the script is the integer chosen by the page.

The call sits beside `ConfigureTab`, inside the first-request branch. The general script is emitted on every request, but the opening step must not be: the query string normally stays on the address through a postback, and repeating the step would pull a user who has moved on back to the tab named in the address. The shared script is registered before the opening one, and the opening function runs only on window load, so the functions it calls are defined by then.

A dependency remains outside this page. The parameter is read from the menu page's own address, so the page that frames it has to include `tab` when it sets the frame's source. Whether it already forwards its query string still has to be checked. Reading the parent window's address from script would avoid that step, but it would tie this page to the address format of its host, and I prefer the explicit contract.

Tests should pin the mapping first: `hierarchy` in mixed case gives 1 for HR and nothing for others, `search` gives 0 for both, and missing or unknown values register no opening script. A postback with the parameter present should register none either. In a browser, I would check that an HR link ends with the second tab highlighted and the hierarchy in the frame, and that clicking between the tabs afterwards still loads each page.

@@ -4,6 +4,8 @@
  * and tabs only on the first request. Tab changes never post back: AfterSelectedTabChange calls
  * afterSelectEvent in the browser. That function loads the page for the chosen tab index into the
  * parent window's EmployeeMain frame.
+ * The page's own address may carry tab=search or tab=hierarchy to open that tab, with its page,
+ * when the menu is first loaded.
  */
 using System;
 using Infragistics.WebUI.UltraWebTab;
@@ -22,6 +24,18 @@
         protected TitleLabel titleLabel;
         protected Infragistics.WebUI.UltraWebTab.UltraWebTab webTab;
 
+        // Query string parameter that names the tab to open first, and the values it accepts.
+        private const string InitialTabParameter = "tab";
+        private const string SearchTabName = "search";
+        private const string HierarchyTabName = "hierarchy";
+
+        // Positions of the tabs in the strip, in the order in which ConfigureTab adds them.
+        private const int SearchTabIndex = 0;
+        private const int HierarchyTabIndex = 1;
+
+        // Stands for "no particular tab was asked for".
+        private const int NoInitialTab = -1;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -33,6 +47,7 @@
             {
                 ConfigureForm();
                 ConfigureTab();
+                BuildInitialTabScript();
             }
         }
 
@@ -78,7 +93,7 @@
             webTab.RoundedImage.LeftSideWidth = 7;
             #endregion
 
-            // Search is always added first, at index 0, which afterSelectEvent maps to
+            // Search is always added first, at SearchTabIndex, which showTabPage maps to
             // EmployeeSearchFrame.aspx.
             Tab tabItem = new Tab();
             tabItem.Text = ResourceManager.Messages.MENU.SEARCH;
@@ -88,9 +103,9 @@
             tabItem.ContentPane.BorderStyle = BorderStyle.None;
             webTab.Tabs.Add(tabItem);
 
-            // Only HR profiles get the hierarchy tab at index 1; for others, case 1 of the script
-            // is never reached.
-            if (SessionManager.Instance.IUsers.Profile.ProfileType.IsHR)
+            // Only HR profiles get the hierarchy tab at HierarchyTabIndex; for others, that case
+            // of the script is never reached.
+            if (HasHierarchyTab)
             {
                 tabItem = new Tab();
                 tabItem.Text = ResourceManager.Messages.MENU.EMPLOYEE_HIERARCHY;
@@ -102,6 +117,66 @@
             }
         }
 
+        private bool HasHierarchyTab
+        {
+            get { return SessionManager.Instance.IUsers.Profile.ProfileType.IsHR; }
+        }
+
+        // Returns the index of the tab named in the address, or NoInitialTab when none is named,
+        // the name is unknown or the current profile does not have that tab.
+        private int GetInitialTab()
+        {
+            string tabName = Request.QueryString[InitialTabParameter];
+
+            if (string.Equals(tabName, SearchTabName, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchTabIndex;
+            }
+
+            if (HasHierarchyTab && string.Equals(tabName, HierarchyTabName, StringComparison.OrdinalIgnoreCase))
+            {
+                return HierarchyTabIndex;
+            }
+
+            return NoInitialTab;
+        }
+
+        // Uses setTab, showTabPage and shownTab, which BuildScript writes.
+        private void BuildInitialTabScript()
+        {
+            int initialTab = GetInitialTab();
+
+            if (initialTab == NoInitialTab)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("<script>");
+
+            sb.Append("function openInitialTab() ");
+            sb.Append("{ ");
+            sb.Append("\tsetTab(" + initialTab + "); ");
+            // Load the page here only if selecting the tab has not already done so through
+            // afterSelectEvent.
+            sb.Append("\tif (shownTab != " + initialTab + ") ");
+            sb.Append("\t{ ");
+            sb.Append("\t\tshowTabPage(" + initialTab + "); ");
+            sb.Append("\t} ");
+            sb.Append("} ");
+
+            // Wait for the window to load, so that the tab control's client object exists.
+            sb.Append("if (window.addEventListener) ");
+            sb.Append("{ window.addEventListener('load', openInitialTab, false); } ");
+            sb.Append("else ");
+            sb.Append("{ window.attachEvent('onload', openInitialTab); } ");
+
+            sb.Append("</script>");
+
+            ClientScript.RegisterStartupScript(this.GetType(), "initialTab", sb.ToString());
+        }
+
         private void BuildScript()
         {
             // The "sb" key keeps the same block from being registered twice for one page.
@@ -111,23 +186,32 @@
 
                 sb.Append("<script>");
 
+                // Index of the tab whose page was loaded last; -1 until a page has been loaded.
+                sb.Append("var shownTab = -1; ");
+
                 sb.Append("function afterSelectEvent(owner,tabItem,evnt) ");
                 sb.Append("{ ");
-                sb.Append("\tswitch (tabItem.getIndex()) ");
+                sb.Append("\tshowTabPage(tabItem.getIndex()); ");
+                sb.Append("} ");
+
+                sb.Append("function showTabPage(index) ");
+                sb.Append("{ ");
+                sb.Append("\tshownTab = index; ");
+                sb.Append("\tswitch (index) ");
                 sb.Append("\t{ ");
-                sb.Append("\t\tcase 0: ");
+                sb.Append("\t\tcase " + SearchTabIndex + ": ");
                 // The case numbers must follow the order in which ConfigureTab adds tabs.
                 // parent.EmployeeMain needs this page to sit in a frame whose parent has an
                 // EmployeeMain frame.
                 sb.Append("\t\t\tparent.EmployeeMain.location.href='" + UrlBase + "/EmployeeSearch/EmployeeSearchFrame.aspx'; ");
                 sb.Append("\t\t\tbreak; ");
-                sb.Append("\t\tcase 1: ");
+                sb.Append("\t\tcase " + HierarchyTabIndex + ": ");
                 sb.Append("\t\t\tparent.EmployeeMain.location.href='" + UrlBase + "/EmployeeSearch/EmployeeHierarchy.aspx'; ");
                 sb.Append("\t\t\tbreak; ");
                 sb.Append("\t} ");
                 sb.Append("} ");
 
-                // setTab lets other client script select a tab, finding the control by its client
+                // setTab lets openInitialTab and other client script select a tab, finding the control by its client
                 // id webTab and indexing its Tabs collection with the given argument.
                 sb.Append("function setTab(inKey) ");
                 sb.Append("{ ");
